Several tests check a single screen dump for a list of expected texts, one Assert.Contains at a time. The menu, the build bar, the tower panel and the win screen all work this way. When the layout or wording changes, the first missing text stops the test and prints the whole dump. Any other texts that are also missing stay hidden until that one is fixed and the test runs again. I want one failure per screen that names every expected text missing from that dump. The checks themselves should stay exactly as strict as they are now.

The header of this test class says that buttons and labels are matched with their quotes, and often with their rect and a disabled flag. It also says that a change of wording or layout in the game breaks these tests. That is intended. The problem is how the breakage is reported. The Menu test reads Tela once into tela, then loops over the four quoted button captions and calls Assert.Contains for each. The tower panel test does the same with eight texts. The win screen test calls Assert.Contains four times on a saved tela, with two unrelated asserts mixed in. The build test reads Tela twice in a row to check the Cannon and Booster lines.

Each of those Assert.Contains calls throws on the first miss. xUnit reports the missing substring and the whole dump as the actual string. On the panel that dump is long, and the texts after the failing one are never checked. Suppose the panel lays out both "Upgrade (40)" and "Sell (25)" differently, for example after a font or rect change. The run reports only "Upgrade (40)". The reader fixes that, runs again, and only then learns about "Sell (25)". For a suite whose point is to pin exact captions, that round trip is the common case, not a rare one.

I want a small helper next to Alfas that takes the dump and the expected texts. It should fail once and name every text the dump lacks. The simplest form I trust is to filter the texts with tela.Contains and hand the result to Assert.Empty. Assert.Empty is already used in this class, and when it fails xUnit prints the collection it got, so the message becomes the list of missing texts. The helper takes a params array, so each call site reads as one line per screen. I call it Contem, to match the Portuguese names the class already uses.

I considered a matching helper for the DoesNotContain checks and decided against it. Those checks sit alone, one per screen, so they gain nothing. Rewriting them on top of string.Contains would also swap xUnit's comparison for an ordinal one. For the "not present" direction that is the only way such a change could, even in theory, let something through that passes today. The positive direction has no such risk. xUnit's string Assert.Contains compares with the current culture. Ordinal matching is never more lenient for these plain ASCII captions, with their quotes, tabs, rects and the trailing newline that the Cannon check relies on. So every text the new helper accepts would also have been accepted before.

The call sites follow. In the Menu test I keep var tela = Tela where it is, so the dump is still read at the same moment, and replace the two-line loop with one call listing "Start Game", "Options", "Credits" and "Exit" in their quotes. In the build test the two Assert.Contains calls on Tela become one call with both strings. No command runs between them, so reading the dump once is the same as reading it twice. The comment above them explains the trailing newline and the disabled flag, and it stays true, because the strings are character for character the same.

The panel test has an awkward detail. Its texts are written with an escaped backslash-t and then passed through Replace("\\t", "\t") inside the loop. That indirection exists only because the loop body was shared. With the helper I can write the tab escape directly in the two strings that need it, "\tLevel 1" and "\tGround" inside their quotes. That gives the same characters without the Replace. The other six texts are unchanged. The comment before them describes the values, not the mechanism, so it needs no change.

On the win screen the four Contains checks go into one call made right after the wait. The maxLevel and levelScore asserts follow it. Their relative order changes, but none of these asserts has side effects. The only other difference is that the dump is read through the call itself rather than through a local. The comment above lists maxLevel, the first score and the three buttons, and it stays accurate. The Level12 part, with one Contains and one DoesNotContain, I leave alone, for the reason given above.

Here is an example. Suppose the menu renamed "Options" to "Settings" and dropped "Exit". Today the loop fails at "\"Options\"", prints the full menu dump, and never looks at "\"Exit\"". With the helper, the failure is an Assert.Empty whose collection shows both "\"Options\"" and "\"Exit\"". "\"Start Game\"" and "\"Credits\"" are absent from it because they were found. On the panel, if the sale value were 20 instead of 25 and the radius line read "Radius: 6 (+2)", today's run stops at "Radius: 6 (+1)". The new run lists that text and "Sell (25)" together. When everything matches, both versions pass without a message.

Some edge cases need checking. If Tela ever returned null, Assert.Contains would fail with its usual ContainsException, while the helper would throw a NullReferenceException inside the filter. The test fails either way, and the stack trace points at the helper's line, so I accept that. Duplicate texts in a call would be listed twice when missing, which is harmless. An empty call would pass trivially, but no call site passes nothing. I materialise the filtered texts with ToArray, so the dump is scanned once per text and the collection xUnit prints is the one that was checked.

Nothing outside this class needs to change. The helper is private to the test class and static like Alfas, and Tela is read exactly as before. Each converted site keeps the same expected strings, so the helper's own behaviour is pinned by the tests that use it. They pass on the current game for the same reasons they pass now. A deliberately broken caption would now show up in one failure together with any others on the same screen.

I limit the conversions to places where several texts are checked against one dump, with no command in between. Single checks such as "Game paused..." or the History box gain nothing from a list, and wrapping them would only add noise. Checks separated by clicks or waits have to stay separate, because they look at different screens.

@@ -20,6 +20,13 @@
 	/// </summary>
 	static float[] Alfas() => Host.objects.Select(g => g.GetComponent<GUITexture>()).Where(t => t != null).Select(t => t.color.a).ToArray();
 
+	/// <summary>
+	/// Checks that every text is in the same dump and fails once with the list of all the missing
+	/// ones, so a changed screen reports every broken caption instead of stopping at the first.
+	/// Matching is ordinal, which is never looser than Assert.Contains for these captions.
+	/// </summary>
+	static void Contem(string tela, params string[] textos) => Assert.Empty(textos.Where(t => !tela.Contains(t)).ToArray());
+
 	[Fact]
 	public void Colaboradores_entram_e_saem_um_a_um_e_o_clique_pula()
 	{
@@ -47,8 +54,7 @@
 		var tela = Tela;
 		// The title is told apart by its rect, a Label spanning the full 800-wide screen at y 30.
 		Assert.Contains(GUI.record, d => d.kind == "Label" && d.rect.ToString() == "(0, 30, 800, 60)");
-		foreach (var texto in new[] { "\"Start Game\"", "\"Options\"", "\"Credits\"", "\"Exit\"" })
-			Assert.Contains(texto, tela);
+		Contem(tela, "\"Start Game\"", "\"Options\"", "\"Credits\"", "\"Exit\"");
 		Cmd("click Credits", "wait 1");
 		Assert.Contains("Studio.example", Tela);
 		Cmd("click Back", "wait 1");
@@ -196,8 +202,7 @@
 		var torre = GameManager.Instance.torresEmCena.Single();
 		Assert.False(torre.torreConstruida);
 		Assert.Contains(GUI.record, d => d.texture == "barraVida" && d.rect.width > 20 && d.rect.width < 36);
-		Assert.Contains("\"Cannon (50)\" (640, 10, 150, 40)\n", Tela);
-		Assert.Contains("\"Booster (60)\" (640, 110, 150, 40) disabled", Tela);
+		Contem(Tela, "\"Cannon (50)\" (640, 10, 150, 40)\n", "\"Booster (60)\" (640, 110, 150, 40) disabled");
 		Cmd("wait 1.5");
 		Assert.True(torre.torreConstruida);
 		Assert.False(Host.Find("Ponto1").activeSelf);
@@ -252,8 +257,8 @@
 		var tela = Tela;
 		// The panel of a level-1 cannon shows damage 20 with +10 next, radius 6 with +1, an
 		// upgrade at 40 and a sale value of 25, half of the 50 paid.
-		foreach (var texto in new[] { "\"\\tLevel 1\"", "\"\\tGround\"", "\"Kill Count: 0\"", "\"Damage: 20 (+10)\"", "\"Radius: 6 (+1)\"", "\"Fire Rate: 1\"", "\"Upgrade (40)\"", "\"Sell (25)\"" })
-			Assert.Contains(texto.Replace("\\t", "\t"), tela);
+		Contem(tela, "\"\tLevel 1\"", "\"\tGround\"", "\"Kill Count: 0\"", "\"Damage: 20 (+10)\"", "\"Radius: 6 (+1)\"",
+			"\"Fire Rate: 1\"", "\"Upgrade (40)\"", "\"Sell (25)\"");
 		Cmd("click Camera Inside");
 		Assert.Equal(torre.levels[0].inCamera.GetComponent<Camera>(), GameManager.Instance.cameraAt);
 		// Resources go 120 − 50 − 40 = 30, below the 60 of the next upgrade, so that click does
@@ -317,13 +322,9 @@
 		// screen offers Retry, Menu and Next Level.
 		Defender();
 		Cmd("wait 1");
-		var tela = Tela;
-		Assert.Contains("TextArea \"You Win!\"", tela);
+		Contem(Tela, "TextArea \"You Win!\"", "Label \"Score: ", "\"Retry\"", "\"Menu\"");
 		Assert.Equal(1, SaveLoadPP.Instance.maxLevel);
-		Assert.Contains("Label \"Score: ", tela);
 		Assert.True(SaveLoadPP.Instance.levelScore[0] > 0);
-		Assert.Contains("\"Retry\"", tela);
-		Assert.Contains("\"Menu\"", tela);
 		Cmd("click Next Level");
 		Assert.Equal("Level2", Application.loadedLevelName);
 
